The SDK data tests cover only one happy path per type, so several behaviours we rely on are unpinned. Negative and identity scale factors are untested, and so is collapsing geometry to zero. Duplicating a stream package with more than one package, or with packages cut to different lengths, is untested. Stream times before the reference point and the lower out-of-range fallback are untested. Merging events when both sides filter by tag, or when merging an event with its own copy, is untested. These cases should be covered so that a regression in any of them fails the suite.

The test class checks the SDK data types through one representative case each. For geometry it scales a point by 0.5, a rectangle by 1.5 and a line there and back, relying on truncation toward zero and on exact comparison. For stream packages it duplicates a stream holding a single media package. For the date-time reference it maps one time after the reference in both directions, then checks the fallback past DateTime.MaxValue. For events of interest it checks Dulpicate, IsIdentical and one Union where the other side does not filter. Each of these leaves the neighbouring cases unexercised, and those are where a change in the SDK is most likely to slip through.

For geometry, the point case already shows that -3 × 0.5 = -1.5 becomes -1, so truncation toward zero rather than flooring is the intended rule. Nothing checks a negative factor. With sdkPOINT (3, -3).ScaleTo (-0.5, -0.5), truncation gives -1.5 → -1 and 1.5 → 1, so the expected point is (-1, 1). If someone switched to Math.Floor the result would be (-2, 1), and if someone rounded it would still differ on the other axis. I also compare the mirrored point against the earlier expected (1, -1) and expect inequality, so a comparison that ignores sign cannot pass.

The rectangle gets two more anchors. Scaling (1, 1, 3, 3) by 1 must give back exactly (1, 1, 3, 3) and must differ from the (1, 1, 4, 4) already built as r2. Scaling by 0 must collapse all four components to 0. These pin the identity and the degenerate end of ScaleTo without assuming anything about what the four numbers mean, because every component is scaled the same way. I leave the line test alone. Checking that subtracting 1e-9 restores equality would depend on floating-point rounding of 2 + 1e-9, and it would test the double type rather than the SDK.

Stream package duplication is the weakest area. The existing test has one package, so it cannot tell whether Duplicate copies every entry, keeps their order, or truncates each entry to its own cbEffectiveData instead of some shared length. I add a separate fact with two packages. The first has two bytes and cbEffectiveData of 2, so the whole array is kept. The second has three bytes and cbEffectiveData of 1, so only {5} survives. The key flags differ (true and false) and so do the present times (0 and 20), so a mix-up of the two entries shows at once.

The existing comment calls the duplicate deep, but only per package. Whether the collection itself is a new list is not checked. After duplicating, I add a package to s.PackageCollection and assert that d.PackageCollection is not the same object and still holds two entries. If Duplicate ever handed back the original list, the count would read three. I build the new fact in the same style as the current one, using object initialisers and the same MEDIATYPE_AUDIO value. No other member of that enum or type is touched.

I keep cbEffectiveData of 0 out of the new cases. The present tests do not say whether that should give null or an empty array, and the task is to pin existing behaviour, not to invent it. The null case for a package without data is already covered by the final assertion of the existing fact.

For the date-time reference, the existing case uses 3500 ms with the reference at 1000 ms, so the offset is always positive. A time before the reference is just as common in practice, for example a packet stamped slightly before the moment the reference was taken. With the reference at 1000 ms and noon, 500 ms should map to noon minus 500 ms, and noon minus 500 ms should map back to 500. I also check the reference point itself: 1000 maps to exactly noon and noon maps to 1000. That catches an off-by-reference error, where the reference time is added instead of subtracted, which a single positive example can hide.

The out-of-range fallback is tested only at the top end. The symmetric case is a reference at DateTime.MinValue with a stream time of -1e9 ms. That lies before the first representable DateTime, so it should fall back to about the current UTC time, using the same one-minute tolerance as the upper check. I put it in its own fact to mirror the existing one. In the same fact, a time still in range, 1000 ms, must map to DateTime.MinValue plus one second. That shows the fallback fires only when the result is out of range, not for every time close to the boundary. DateTime equality ignores Kind, so the unspecified Kind of MinValue does not matter.

For events of interest, the existing Union case shows that filtering becomes false when the other side does not filter, and that a shared tag is not duplicated. Two things remain open. The first is idempotence. After that union, a holds A and B with filtering off. Merging a with its own Dulpicate must succeed, leave the tag list at exactly A and B, and keep filtering off. The copy taken just before must still compare identical to a. This guards against Union appending tags already present when they come from distinct objects, which is exactly what Dulpicate produces.

The second is the case where both sides filter. In a new fact, a filters by A and c filters by C. After the union, a must still filter and must list A then C, in that order, following the order the existing A, B assertion already expects. c must keep only its single tag C, because Union should change only the receiver. I also merge an event with a fresh UID that filters nothing. The existing test shows this returns false. I additionally expect a to be unchanged afterwards, with filtering still on and tags still A and C, so that a rejected merge cannot leave a half-applied state.

These additions reach beyond what is now tested, but every expectation follows from the rules the current assertions and comments already state: truncation toward zero, a per-package effective length, linear mapping through the reference with a fallback to now, and tag filtering combined so that one non-filtering side turns it off. No existing assertion is loosened or removed, the header comment still describes the class, and all calls into the SDK types use only members the file already uses, in the same way.

@@ -20,10 +20,26 @@
 			sdkPOINT expected = new sdkPOINT (1, -1);
 			Assert.True (p.IsEqualTo (ref expected));
 
+			// A negative factor mirrors the point and still truncates toward zero: 3 × -0.5 = -1.5
+			// gives -1, and -3 × -0.5 = 1.5 gives 1.
+			sdkPOINT mirrored = new sdkPOINT (3, -3).ScaleTo (-0.5, -0.5);
+			sdkPOINT mirroredExpected = new sdkPOINT (-1, 1);
+			Assert.True (mirrored.IsEqualTo (ref mirroredExpected));
+			Assert.False (mirrored.IsEqualTo (ref expected));
+
 			// 3 × 1.5 = 4.5 truncates to 4, while 1 × 1.5 = 1.5 truncates to 1.
 			sdkRECTANGLE2 r = new sdkRECTANGLE2 (1, 1, 3, 3).ScaleTo (1.5, 1.5);
 			sdkRECTANGLE2 r2 = new sdkRECTANGLE2 (1, 1, 4, 4);
 			Assert.True (r.IsEqualTo (ref r2));
+
+			// Scaling by 1 keeps the rectangle, and scaling by 0 collapses every component to 0.
+			sdkRECTANGLE2 same = new sdkRECTANGLE2 (1, 1, 3, 3).ScaleTo (1, 1);
+			sdkRECTANGLE2 original = new sdkRECTANGLE2 (1, 1, 3, 3);
+			Assert.True (same.IsEqualTo (ref original));
+			Assert.False (same.IsEqualTo (ref r2));
+			sdkRECTANGLE2 collapsed = new sdkRECTANGLE2 (1, 1, 3, 3).ScaleTo (0, 0);
+			sdkRECTANGLE2 zero = new sdkRECTANGLE2 (0, 0, 0, 0);
+			Assert.True (collapsed.IsEqualTo (ref zero));
 
 			sdkLINE_f l = new sdkLINE_f (1, 2, 3, 4).ScaleTo (0.5, 2).ScaleTo (2, 0.5);
 			sdkLINE_f l2 = new sdkLINE_f (1, 2, 3, 4);
@@ -56,6 +72,28 @@
 		}
 
 		[Fact]
+		public void StreamPackageDuplicateKeepsEveryPackageInOrder ()
+		{
+			sdkMediaPackage first = new sdkMediaPackage {byData = new byte[] {1, 2}, cbEffectiveData = 2, bKey = true, msPresentTime = 0};
+			sdkMediaPackage second = new sdkMediaPackage {byData = new byte[] {5, 6, 7}, cbEffectiveData = 1, bKey = false, msPresentTime = 20};
+			sdkStreamPackage s = new sdkStreamPackage {StreamID = 7, Type = sdkMEDIATYPE.MEDIATYPE_AUDIO, PackageCollection = new List<sdkMediaPackage> {first, second}};
+
+			sdkStreamPackage d = s.Duplicate ();
+			// The copy gets its own list, so adding to the original afterwards leaves it at two.
+			s.PackageCollection.Add (new sdkMediaPackage ());
+
+			Assert.NotSame (s.PackageCollection, d.PackageCollection);
+			Assert.Equal (2, d.PackageCollection.Count);
+			// Each package is cut to its own cbEffectiveData: all of the first, one byte of the second.
+			Assert.Equal (new byte[] {1, 2}, d.PackageCollection[0].byData);
+			Assert.Equal (new byte[] {5}, d.PackageCollection[1].byData);
+			Assert.True (d.PackageCollection[0].bKey);
+			Assert.False (d.PackageCollection[1].bKey);
+			Assert.Equal (0, d.PackageCollection[0].msPresentTime);
+			Assert.Equal (20, d.PackageCollection[1].msPresentTime);
+		}
+
+		[Fact]
 		public void DateTimeReferenceMapsBothWays ()
 		{
 			DateTime noon = new DateTime (2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
@@ -65,6 +103,12 @@
 			// and back again.
 			Assert.Equal (noon.AddMilliseconds (2500), r.UtcDateTimeOf (3500));
 			Assert.Equal (3500, r.TimeInMillisecondOf (noon.AddMilliseconds (2500)));
+			// A stream time before the reference maps to a UTC time before noon, and the
+			// reference point itself maps exactly onto noon.
+			Assert.Equal (noon.AddMilliseconds (-500), r.UtcDateTimeOf (500));
+			Assert.Equal (500, r.TimeInMillisecondOf (noon.AddMilliseconds (-500)));
+			Assert.Equal (noon, r.UtcDateTimeOf (1000));
+			Assert.Equal (1000, r.TimeInMillisecondOf (noon));
 
 			r.IsRefEffective = false;
 			// Without an effective reference, times map to 0 ms and to about the current time.
@@ -79,6 +123,17 @@
 			// DateTime.MaxValue plus 1e9 ms is out of range, so the result falls back to the
 			// current UTC time.
 			Assert.True ((DateTime.UtcNow - r.UtcDateTimeOf (1e9)).Duration () < TimeSpan.FromMinutes (1));
+		}
+
+		[Fact]
+		public void DateTimeReferenceBelowRangeFallsBackToNow ()
+		{
+			sdkDateTimeReference r = new sdkDateTimeReference {IsRefEffective = true, Time_in_Millisecond = 0, Time_in_UtcDateTimeStruct = DateTime.MinValue};
+			// DateTime.MinValue minus 1e9 ms lies before the first representable time, so the
+			// result falls back to the current UTC time just as it does past the upper end.
+			Assert.True ((DateTime.UtcNow - r.UtcDateTimeOf (-1e9)).Duration () < TimeSpan.FromMinutes (1));
+			// A time still in range maps normally.
+			Assert.Equal (DateTime.MinValue.AddMilliseconds (1000), r.UtcDateTimeOf (1000));
 		}
 
 		[Fact]
@@ -101,8 +156,35 @@
 			Assert.Equal (new[] {"A", "B"}, a.lsTagOfInterest.ConvertAll (t => t.Tag));
 			Assert.False (copy.IsIdentical (a));
 
+			// Merging an event with its own copy changes nothing: the tags stay A and B once each.
+			sdkEventOfInterest merged = a.Dulpicate ();
+			Assert.True (a.Union (merged));
+			Assert.Equal (new[] {"A", "B"}, a.lsTagOfInterest.ConvertAll (t => t.Tag));
+			Assert.False (a.IsTagOfInterestEffective);
+			Assert.True (merged.IsIdentical (a));
+
 			// Two events without tag lists compare as not identical, even where one is a copy.
 			Assert.False (new sdkEventOfInterest (uid, true, null).IsIdentical (new sdkEventOfInterest (uid, true, null).Dulpicate ()));
 		}
+
+		[Fact]
+		public void EventOfInterestUnionKeepsFilteringWhenBothFilter ()
+		{
+			Guid uid = Guid.NewGuid ();
+			sdkEventOfInterest a = new sdkEventOfInterest (uid, true, new List<sdkTagsOfInterest> {new sdkTagsOfInterest ("A", "a", false)});
+			sdkEventOfInterest c = new sdkEventOfInterest (uid, true, new List<sdkTagsOfInterest> {new sdkTagsOfInterest ("C", "c", true)});
+
+			// Both events filter by tag, so the merged event still filters, now by A and C.
+			Assert.True (a.Union (c));
+			Assert.True (a.IsTagOfInterestEffective);
+			Assert.Equal (new[] {"A", "C"}, a.lsTagOfInterest.ConvertAll (t => t.Tag));
+			// The event that was merged in keeps its own single tag.
+			Assert.Equal (new[] {"C"}, c.lsTagOfInterest.ConvertAll (t => t.Tag));
+
+			// A rejected merge with another event UID leaves the event as it was.
+			Assert.False (a.Union (new sdkEventOfInterest (Guid.NewGuid (), false, new List<sdkTagsOfInterest> {new sdkTagsOfInterest ("X", "x", false)})));
+			Assert.True (a.IsTagOfInterestEffective);
+			Assert.Equal (new[] {"A", "C"}, a.lsTagOfInterest.ConvertAll (t => t.Tag));
+		}
 	}
 }
